In the basic battle tutorial, stopping the battle takes effect one frame after it is requested. If the battle is resumed inside that gap, for example by a quick tap on the highlighted thumbnail, the late stop still lands and freezes time again. Touch is already disabled by then, so the player is left with a frozen skill and no way to continue.

A resume that comes after a stop request must win, in every skill step and in both public resume calls. A stop that nothing overtakes must keep working as it does now, including its one-frame delay and the immediate touch lock.

The stop and the resume in this tutorial are not symmetrical. StopBattle starts a coroutine that disables touch at once, waits one frame through yield return 0, and only then calls Stop on the TimeManager. Every resume calls Resume immediately. For about one frame there is therefore a stop that has been requested but has not happened yet, and nothing in the resume paths knows about it.

The cause is that the coroutine never looks again after its wait. When it wakes up it calls Stop unconditionally, whatever has happened since it was requested. If a resume slipped into the gap, the order the TimeManager sees is Resume and then Stop, the reverse of what was asked for.

Unity makes this gap reachable by a real tap. A coroutine waiting on yield return 0 continues after the Update calls of the next frame, and touch handling probably runs in Update or earlier. A tap handled in the frame right after the stop request thus runs before the stop lands. The overlay controller calls both StopBattle and the Prepare methods, so a thumbnail may well become clickable while a stop is still waiting, though I still have to check that those calls fall in the same step.

Take StopBattle called in frame 10 and the prince thumbnail tapped in frame 11. Today the click handler disables touch, reports the step and starts StartFirstSkillCoroutine, which resumes time and switches the unit to GoSlot. Later in frame 11 the old stop wakes up and stops time. In frame 12 InvokeSkill runs and the finish handler is attached, but the clock is frozen, so OnFinishAttack probably never fires. The script is waiting for that event, touch is off, and the tutorial is stuck.

The fix I want is that the later request wins. I keep an integer, _resumeCount, that goes up by one on each resume. The stop coroutine remembers the value before its wait and compares it afterwards. If the two differ, a resume came in between and the coroutine leaves through yield break without touching the clock.

With the same input, the stop in frame 10 remembers 0. The tap in frame 11 raises the count to 1 and resumes time. When the stop wakes up it compares 0 with 1 and gives up, so in frame 12 the skill starts on a running clock and its finish event can arrive. Without a tap, the comparison is 0 with 0 and Stop is called in frame 11, exactly as it is now.

I considered a simple flag saying that a stop is pending, cleared by a resume. It fails when a stop, a resume and a second stop follow each other closely: the second request sets the flag again and the first coroutine takes it for its own, possibly stopping a frame early. With the count, a first stop remembers 0, the resume makes it 1 and the second stop remembers 1. The first one is dropped, the second one takes effect, and each keeps its own one-frame delay.

Holding the coroutine handle and cancelling it is the other obvious route. It needs bookkeeping for when the handle goes stale and for two stops requested back to back, where only the last handle would be known. The count has neither problem. Two stops with no resume between them remember the same value and both call Stop, which is what happens today. Removing the one-frame wait would also close the gap, but that delay looks deliberate and probably lets the display settle before the freeze, so I leave it alone.

For this to hold, every resume has to raise the count. Five places call Resume directly: the two normal skill starts, the ultra skill start, ResumeBattleUntilSkillRecovery and ResumeBattle. ResumeBattle is already the public method whose whole job is to resume, so I make it the one place that raises the count and calls the TimeManager, and the others go through it. A private helper beside it would only be a second name for the same thing.

The three skill starts also share their whole opening: resume, switch to GoSlot, wait a frame. I put that into one StartSkillCoroutine that takes the unit and an Action to run after the wait. That way the resume rule is written once for all skill steps. The action holds what really differs, namely which skill is invoked and which finish handler is attached. I keep the subscription inside those small methods instead of passing the handler along, because the shared coroutine then needs to know nothing about the event's delegate type.

The timing of a skill step stays as it is. StartCoroutine runs the body up to its first yield right away, so the resume and the mode switch still happen inside the click or swipe handler. The skill is still invoked one frame later, and the finish handler is still attached after the invocation. Touch is also still disabled synchronously inside StopBattle, because that call stays before the wait. A dropped stop does not give touch back: the resume paths never did that, and the skill steps want it off while the skill plays.

There is one consequence that a caller could notice. A StopBattle followed by a resume before the stop has landed now leaves the battle running, where it used to end up stopped. The same goes for a StopBattle made from inside gotoNextStep in a thumbnail handler, since the skill coroutine starts right after that callback. Freezing there would block the very skill the player has just triggered, so I do not expect any step to depend on it. ResumeBattle and StopBattle keep their names and signatures, so the overlay controller needs no change.

In the overtaken case Resume is still called although no Stop has preceded it. That is no new demand on the TimeManager, because the same call already happens in the same situation today. What disappears is only the Stop that used to follow. If the manager counted its calls instead of setting a state, this would deserve a closer look, so it is worth confirming when testing.

A play mode test should pin down the orderings. StopBattle alone must leave time running until the next frame and stopped after it, with touch disabled at once. StopBattle followed by ResumeBattle in the same frame must leave time running two frames later, and the same must hold with ResumeBattleUntilSkillRecovery. Stop, resume, stop must end stopped. Finally, a thumbnail click handled in the frame after StopBattle must lead to a skill that finishes and reports its step, for the prince's skill, the main unit's skill and, through the swipe, the ultra skill.

@@ -102,6 +102,16 @@
 			});
 	}
 
+	/// <summary>
+	/// Raised by every resume. A requested stop remembers the value it saw, so it can tell after its
+	/// one-frame wait whether the battle has been resumed in the meantime.
+	/// </summary>
+	private int _resumeCount;
+
+	/// <summary>
+	/// Requests a stop. If the battle is resumed before the stop takes effect, the resume wins and
+	/// time keeps running.
+	/// </summary>
 	public void StopBattle()
 	{
 		StartCoroutine(StopBattleCoroutine());
@@ -109,12 +119,22 @@
 
 	/// <summary>
 	/// Touch is disabled at once, but time stops only after one frame, because yield return 0 waits
-	/// a frame.
+	/// a frame. A resume during that frame cancels the stop.
 	/// </summary>
 	private IEnumerator StopBattleCoroutine()
 	{
 		context.ui.DisableTouch();
+
+		var resumeCountAtRequest = _resumeCount;
 		yield return 0;
+
+		if (resumeCountAtRequest != _resumeCount)
+		{
+			// Stopping now would freeze a battle that was resumed after this request, with touch
+			// disabled and no step left that could resume it.
+			yield break;
+		}
+
 		Singleton<TimeManager>.Instance.Stop();
 	}
 	
@@ -129,19 +149,28 @@
 	{
 		context.ui.DisableTouch();
 		gotoNextStep();
-		StartCoroutine(StartFirstSkillCoroutine());
-	}
-
-	/// <summary>
-	/// Time is resumed first because StopBattle froze it. GoSlot is set one frame before
-	/// InvokeSkill, and the finish handler is attached only after the skill starts.
-	/// </summary>
-	private IEnumerator StartFirstSkillCoroutine()
-	{
-		Singleton<TimeManager>.Instance.Resume();
-
-		_princeUnit.brain.SwitchMode(BattleUnitMode.GoSlot);
+		StartCoroutine(StartSkillCoroutine(_princeUnit, StartFirstSkill));
+	}
+
+	/// <summary>
+	/// Common opening of every skill step. Time is resumed first because StopBattle froze it, or is
+	/// about to: ResumeBattle also cancels a stop that has not taken effect yet. GoSlot is set one
+	/// frame before startSkill is called.
+	/// </summary>
+	private IEnumerator StartSkillCoroutine(BattleUnit unit, Action startSkill)
+	{
+		ResumeBattle();
+
+		unit.brain.SwitchMode(BattleUnitMode.GoSlot);
 		yield return 0;
+		startSkill();
+	}
+
+	/// <summary>
+	/// The finish handler is attached only after the skill starts.
+	/// </summary>
+	private void StartFirstSkill()
+	{
 		_princeUnit.InvokeSkill();
 		_princeUnit.unitContext.OnFinishAttack += OnFinishFirstSkill;
 	}
@@ -163,15 +192,11 @@
 	{
 		context.ui.DisableTouch();
 		gotoNextStep();
-		StartCoroutine(StartSecondSkillCoroutine());
-	}
-
-	private IEnumerator StartSecondSkillCoroutine()
-	{
-		Singleton<TimeManager>.Instance.Resume();
-
-		_mainUnit.brain.SwitchMode(BattleUnitMode.GoSlot);
-		yield return 0;
+		StartCoroutine(StartSkillCoroutine(_mainUnit, StartSecondSkill));
+	}
+
+	private void StartSecondSkill()
+	{
 		_mainUnit.InvokeSkill();
 		_mainUnit.unitContext.OnFinishAttack += OnFinishSecondSkill;
 	}
@@ -192,7 +217,7 @@
 	
 	public void ResumeBattleUntilSkillRecovery()
 	{
-		Singleton<TimeManager>.Instance.Resume();
+		ResumeBattle();
 		// The handler fires on the first ultra-skill power change and then detaches itself.
 		_mainUnit.unitContext.OnChangeUltraSkillPower += OnRecoverUltraSkillPower;
 	}
@@ -220,18 +245,14 @@
 		context.ui.DisableTouch();
 		gotoNextStep();
 		_mainUnit.unitContext.thumbnail.HideTouchEffect();
-		StartCoroutine(StartUltraSkillCoroutine());
+		StartCoroutine(StartSkillCoroutine(_mainUnit, StartUltraSkill));
 	}
 	
 	/// <summary>
 	/// Same pattern as the normal skill steps, but it calls InvokeUltraSkill.
 	/// </summary>
-	private IEnumerator StartUltraSkillCoroutine()
-	{
-		Singleton<TimeManager>.Instance.Resume();
-
-		_mainUnit.brain.SwitchMode(BattleUnitMode.GoSlot);
-		yield return 0;
+	private void StartUltraSkill()
+	{
 		_mainUnit.InvokeUltraSkill();
 		_mainUnit.unitContext.OnFinishAttack += OnFinishUltraSkill;
 	}
@@ -251,8 +272,13 @@
 		gotoNextStep();
 	}
 		
+	/// <summary>
+	/// Every resume of this tutorial goes through here, so that a stop requested earlier but still
+	/// waiting for its frame is cancelled.
+	/// </summary>
 	public void ResumeBattle()
 	{
+		_resumeCount++;
 		Singleton<TimeManager>.Instance.Resume();
 	}
 }
